Every time-conversion test uses a single January instant. The header comment says this was chosen so that daylight saving cannot shift the expected five-hour offset. As a result, nothing checks that ToUtc and ToLocalTime apply daylight saving at all. A helper that always used New York's standard offset would pass the whole suite, yet it would put every summer reservation an hour off.

The suite needs a summer case alongside the winter one, at each point where the zone matters:
- an explicit zone argument,
- the zone taken from the client context,
- the machine-zone fallback,
- a Local-kind input.

These cases should show that July uses a four-hour offset.

The time tests in FunctionTests all rest on one fixture pair: the IANA name `America/New_York` in `Zone` and the instant `Winter`, January 15 2026 at 9:00. The header comment and the doc comment on `Zone` both say why January was picked. It falls in standard time, so the expected UTC value is a plain five hours later, 14:00. That choice makes the expectations easy to write. It also means the suite only proves that the helpers apply some offset that happens to equal five hours in January.

The helpers' real job is converting a user's clock time through a named zone, and for New York that offset changes twice a year. An implementation that looked up the zone and applied its base UTC offset, ignoring adjustment rules, would turn 9:00 into 14:00 in January and pass every current assertion. In July it would also produce 14:00, where the correct answer is 13:00. Nothing in the file would notice. So the gap is a missing case, not a wrong one: the winter fixture is fine and should stay exactly as it is.

The addition is a second fixture instant, `Summer`, on July 15 2026 at 9:00. Mid-July is far from both transition dates, so no question of skipped or repeated hours arises. New York is then four hours behind UTC, and the expected UTC value is 13:00.

I considered testing the transition night itself, for example the spring-forward Sunday in March. I decided against it. Times inside the skipped hour are invalid, and times inside the repeated autumn hour are ambiguous. How the helpers resolve those is a policy question the current tests do not touch, and pinning it here would be inventing behaviour rather than checking it. A plain midsummer instant checks exactly the property that is missing.

The summer case has to appear wherever the winter case decides something about the zone:

- **Explicit zone.** I add a separate fact rather than widening `ToUtcAndToLocalTimeConvertWithAGivenZone`, so a failure names daylight saving directly. It asserts that `Function.ToUtc(Summer, Zone)` is 13:00 on July 15, that its Kind is Unspecified like the winter result, and that `ToLocalTime` with the same zone turns 13:00 back into `Summer`. It also asserts that the winter UTC time of day minus the summer one is exactly one hour. That ties the two cases together, so a helper that shifted both by the same wrong amount still fails.
- **Client context.** Inside the try block of `ToUtcAndToLocalTimeUseTheClientsZoneWhenSet`, where `TimeZoneKeyName` is set to `Zone`, I add the same pair of summer assertions without the zone argument. This confirms the context lookup feeds the same daylight-aware conversion.
- **Machine-zone fallback.** After the finally has removed the key, I add summer assertions whose expectations come from `Summer.ToUniversalTime()` and `Summer.ToLocalTime()`, matching the winter ones. Whatever zone the build machine runs in, DateTime's own conversions apply that zone's summer rules, so the fallback must agree with them.

The Local-kind test needs the same attention, because it exercises a different path. A Local-kind input is read as New York time by `ToUtc` and as UTC by `ToLocalTime`. For July:

- `ToUtc` gives 13:00, since 9:00 in New York is 13:00 UTC.
- `ToLocalTime` reads 9:00 as UTC and subtracts four hours, giving 5:00 rather than the 4:00 of January.

The comment there describes only the five-hour January figures. I extend it to state the July figures, so it stays true once the new assertions sit under it.

The file header comment also has to change. The file header says the time tests share one winter instant. The doc comment over `Zone` speaks only of January. The file header becomes false once `Summer` exists, so it now describes both instants and their offsets. The new field gets its own doc comment explaining the four-hour figure, in the same wording style as the January one.

With the values as they stand:

- `Function.ToUtc(Winter, Zone)` is 14:00 on January 15, and that does not change.
- `Function.ToUtc(Summer, Zone)` is a case no test reaches today. Under the new lines it must be 13:00 on July 15. A standard-offset-only helper would return 14:00 and fail.
- `Function.ToLocalTime(Local-kind July 9:00, Zone)` must be 5:00 on July 15. A helper that ignored daylight saving would give 4:00 and fail.

No existing assertion is loosened or removed. No production code changes, and the client-context cleanup in the finally block still runs before the fallback assertions, so the new summer lines there see no leftover key.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static Function helpers with xUnit facts, each calling a helper directly and
- * comparing its result with a fixed expectation. The time tests share one winter instant and one
- * IANA zone name, so the five-hour offset they assume is not shifted by daylight saving. One test
+ * comparing its result with a fixed expectation. The time tests share one IANA zone name and two
+ * instants: a winter one, where the offset is the five hours of standard time, and a summer one,
+ * where daylight saving makes it four hours, so a helper that ignored daylight saving fails. One test
  * writes the time-zone key into Csla's ApplicationContext.ClientContext and removes it in a
  * finally block, so later tests start without it. The web-root test builds a throwaway web
  * application folder, starts an ASP.NET host over it and calls HostedRequest through the host's
@@ -44,6 +45,12 @@
         private const string Zone = "America/New_York";
         private static readonly DateTime Winter = new DateTime(2026, 1, 15, 9, 0, 0);
 
+        /// <summary>
+        /// July 15 at 9:00 falls in daylight saving time, when New York is four hours behind UTC,
+        /// so the expected UTC value is 13:00; mid-July keeps it clear of both transition nights.
+        /// </summary>
+        private static readonly DateTime Summer = new DateTime(2026, 7, 15, 9, 0, 0);
+
         [Fact]
         public void RowStampToInt32ReadsBigEndianBytes()
         {
@@ -104,6 +111,20 @@
         }
 
         [Fact]
+        public void ToUtcAndToLocalTimeApplyDaylightSavingInSummer()
+        {
+            var utc = Function.ToUtc(Summer, Zone);
+
+            // In July the offset is four hours, not the five of January, so 9:00 becomes 13:00,
+            // still of Kind Unspecified, and ToLocalTime with the same zone gives 9:00 back.
+            Assert.Equal(new DateTime(2026, 7, 15, 13, 0, 0), utc);
+            Assert.Equal(DateTimeKind.Unspecified, utc.Value.Kind);
+            Assert.Equal(Summer, Function.ToLocalTime(utc, Zone));
+            // The same clock time half a year apart therefore lands exactly an hour apart in UTC.
+            Assert.Equal(TimeSpan.FromHours(1), Function.ToUtc(Winter, Zone).Value.TimeOfDay - utc.Value.TimeOfDay);
+        }
+
+        [Fact]
         public void ToUtcAndToLocalTimeUseTheClientsZoneWhenSet()
         {
             // With no zone argument the helpers read TimeZoneKeyName from the client context; the
@@ -113,6 +134,8 @@
             {
                 Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0), Function.ToUtc(Winter));
                 Assert.Equal(Winter, Function.ToLocalTime(new DateTime(2026, 1, 15, 14, 0, 0)));
+                Assert.Equal(new DateTime(2026, 7, 15, 13, 0, 0), Function.ToUtc(Summer));
+                Assert.Equal(Summer, Function.ToLocalTime(new DateTime(2026, 7, 15, 13, 0, 0)));
             }
             finally
             {
@@ -123,17 +146,23 @@
             // from DateTime's own conversions rather than fixed values.
             Assert.Equal(Winter.ToUniversalTime(), Function.ToUtc(Winter));
             Assert.Equal(Winter.ToLocalTime(), Function.ToLocalTime(Winter));
+            Assert.Equal(Summer.ToUniversalTime(), Function.ToUtc(Summer));
+            Assert.Equal(Summer.ToLocalTime(), Function.ToLocalTime(Summer));
         }
 
         [Fact]
         public void ALocalKindInputIsConvertedAsUnspecified()
         {
             // A Local kind is not applied: 9:00 is still read as New York time, giving 14:00 UTC,
-            // and ToLocalTime reads it as UTC, giving 9:00 minus five hours, 4:00.
+            // and ToLocalTime reads it as UTC, giving 9:00 minus five hours, 4:00. In July the
+            // same reading gives 13:00 and 9:00 minus four hours, 5:00.
             var local = DateTime.SpecifyKind(Winter, DateTimeKind.Local);
+            var localSummer = DateTime.SpecifyKind(Summer, DateTimeKind.Local);
 
             Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0), Function.ToUtc(local, Zone));
             Assert.Equal(new DateTime(2026, 1, 15, 4, 0, 0), Function.ToLocalTime(local, Zone));
+            Assert.Equal(new DateTime(2026, 7, 15, 13, 0, 0), Function.ToUtc(localSummer, Zone));
+            Assert.Equal(new DateTime(2026, 7, 15, 5, 0, 0), Function.ToLocalTime(localSummer, Zone));
         }
 
         [Fact]
